RightAlignedWrapPanel always puts the first child of a row at the far right, so items appear in reverse of the order in which they are declared. Let users choose a right-aligned row that reads left to right in child order, with today's layout remaining the default.

ArrangeLine starts with currentWidth at finalSize.Width and walks the children from start to end, subtracting each child's width as it goes. The first child of a row therefore takes the right edge, and every later child lands to its left. For a row of buttons declared as OK, Cancel, the user sees Cancel, OK. By default, WPF tab navigation follows child order, so keyboard focus also moves from right to left across such a row. The only way around this today is to declare the children in reverse, and that also goes wrong once they wrap, because the children declared first still fill the first row.

I add an opt-in bool dependency property, KeepChildOrder, with a default of false. Existing layouts depend on the present order, so it must not change for them. A dependency property suits a panel because it can be set in XAML, in a style or through a binding. I register it with AffectsArrange and not AffectsMeasure: the order inside a row changes neither the widths nor the heights of its children, so the rows and the desired size should not depend on it.

Inside ArrangeLine I keep the placement from the right edge and only change which child is taken at each step. With the property set, the index is start + end - 1 - i, which visits the same range backwards. The alternative is to sum the row width first and then place from the left, but that needs a second loop for the same positions. Mirroring the index leaves the subtraction of size.Width untouched, and a row with a single child gets the same index in both modes.

Take a final width of 100 and one row with children of widths 30 and 20. The present lines give x=70 for the first child and x=50 for the second, and the default keeps that result. With KeepChildOrder set to true, the second child is placed first at x=80 and the first child follows at x=50, so the row still ends at the right edge. A test should pin down both results, and also a case with two rows, where start is greater than zero, to show that each row is mirrored only within its own range.

@@ -9,6 +9,22 @@
     /// </summary>
     public class RightAlignedWrapPanel : Panel
     {
+        /// <summary>
+        /// Identifiziert die Abhängigkeitseigenschaft <see cref="KeepChildOrder"/>.
+        /// </summary>
+        public static readonly DependencyProperty KeepChildOrderProperty = DependencyProperty.Register(
+            nameof(KeepChildOrder), typeof(bool), typeof(RightAlignedWrapPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gibt an, ob die Elemente jeder Zeile von links nach rechts in ihrer Reihenfolge stehen (Standard: false).
+        /// </summary>
+        public bool KeepChildOrder
+        {
+            get { return (bool)GetValue(KeepChildOrderProperty); }
+            set { SetValue(KeepChildOrderProperty, value); }
+        }
+
         #region OVERRIDING
 
         /// <summary>
@@ -112,13 +128,16 @@
         /// <param name="end">Index hinter dem letzten Element.</param>
         private void ArrangeLine(Size finalSize, double y, int start, int end)
         {
-            // Children are placed right to left from the right edge, so the first child of a row
+            // Children are placed right to left from the right edge, so by default the first child of a row
             // ends up rightmost. Example: width 100, widths 30 and 20 give x=70 and x=50.
+            // With KeepChildOrder the row is walked backwards, so the last child ends up rightmost;
+            // the same example then gives x=50 and x=80.
             var currentWidth = finalSize.Width;
+            var keepChildOrder = KeepChildOrder;
 
             for (var i = start; i < end; i++)
             {
-                var child = InternalChildren[i];
+                var child = InternalChildren[keepChildOrder ? start + end - 1 - i : i];
                 var size = child.DesiredSize;
                 currentWidth -= size.Width;
 
